A moulding-material group only exposes its answers as bare values. Nothing says which answers a question actually offers. For the shrinkage anisotropy range, that depends on the answer to the anisotropy group. The first two ranges belong to "without shrinkage anisotropy", the last two to the other group. Today that rule lives only in a comment, so a group can hold a range that contradicts its own anisotropy answer.

The group should be able to tell, for each of its inputs, which answers are valid given the answers so far. It should also be able to say whether its anisotropy answers fit together, so editors and checks can rely on it.

The class is the base of the six moulding-material groups. It creates the right subclass from an `EFormmasseGruppe` value, hands out the answers as name/value pairs through `GetInputs`, and writes them back through `SetInputs` by reflection. It also declares the enums the group questions use. Each subclass turns its answers into point-rating options in `Punktbewertung`. The base only offers two small helpers that map yes/no answers onto `EVerarbeitungsSchwindung` and `ESchwindungsUnterschiede`.

What is missing is any knowledge of which answers are legal. `ESchwindungsAnisotropieBereich` has four values, and its summary says the first two are offered without shrinkage anisotropy and the last two with it. That is a real constraint between two answers: the range depends on the `ESchwindungsAnisotropieGruppe` answer. Nothing in the code enforces it or even exposes it. A caller that builds an editor from these types can only list all four ranges. A group can end up with `BeiUnidirepTemp` together with `VSchwindungKleiner0Komma5Prozent`, and nothing notices.

I want the rule in one place in the base class, next to the enums it is about. Each group's own questions are properties the subclasses declare, so the base can learn about them the same way `GetInputs` does: by reflecting over the public declared instance properties. This keeps the six subclasses untouched and puts the knowledge where the enums already live.

The core is a static mapping from an anisotropy group to its ranges. `OhneSchwindungsAnisotropie` gives the two plain ranges, `VSchwindungKleiner0Komma5Prozent` and `VSchwindungGroesser0Komma5Prozent`. `BeiUnidirepTemp` gives the two ranges "with differences at most 10 %" and "greater than 10 %". A null group, meaning not answered yet, gives all four. That way an editor that shows the range before the group still offers something, and nothing becomes impossible to answer. A switch on the nullable enum reads naturally here, with the default branch covering null. On top of that I add a static check for whether a range fits a group. An unanswered range fits anything, and so does any range when the group is unanswered, because then all four are offered.

For the editor side, the group gets an instance method that takes an input name and returns the answers it offers. It looks up the property by name the same way `SetInputs` does and unwraps a nullable type. It answers true and false for a yes/no question and the enum values for a choice. The one dependent case is the anisotropy range: there it returns the ranges for the anisotropy group currently answered. For a name the group does not have, or a type that is neither bool nor enum, it returns no options rather than throwing. A caller asking about a missing question simply gets nothing to offer. Returning `object`s matches what `GetInputs` and `SetInputs` already trade in, so the values can go straight back through `SetInputs`.

To read the current anisotropy answer I need a small private helper. It finds the group's declared property whose (unwrapped) type is a given enum and returns its value as a nullable. I considered reading the values out of `GetInputs` instead. `GetInputs` goes through `Inputs` from the base model, and that probably returns the property values too, but I would rather not rest on its exact shape when the reflection is one line away. Boxing a nullable enum that holds a value gives the plain enum, and a null box gives null. So `OfType` followed by a cast to the nullable and `FirstOrDefault` gives exactly "the answer, or null if unanswered or not asked". It uses the same binding flags as `GetInputs`, so it sees exactly the questions the group itself declares.

With that helper, the group also gets an instance check that its anisotropy answers are consistent. It passes its own group and range answers to the static fit check. A group that asks neither question reads both as null and is therefore always consistent, which is right: there is nothing to contradict.

Two examples. Take a group whose anisotropy answer is `OhneSchwindungsAnisotropie`. Asking for the options of its range question gives only `VSchwindungKleiner0Komma5Prozent` and `VSchwindungGroesser0Komma5Prozent`; today a caller has no way to ask and would list all four. If that group instead holds `VSchwindungGroesser0Komma5ProzentMitUnterschiedenGroesser10Prozent`, the consistency check reports false. Today the combination is simply kept and goes into `Punktbewertung` as is. With the anisotropy answer still null, the options are all four ranges and the check reports true.

What must not change: `SetInputs` stays as lenient as it is. Saved projects are loaded through it, and tests reload stored inputs with it. Rejecting an inconsistent pair there would turn old data into load failures. The new check is something editors and validation can call, not a gate on loading. `GetInputs`, `CreateInstance` and the two protected helpers keep their behaviour. The stored name/value format is untouched, since the additions only read properties. None of the new members is virtual or abstract, so the subclasses need nothing.

The mapping needs `Enum`, `Nullable` and `ArgumentException`-free code from `System`, so the file gets a `using System;` next to the existing imports. The comment on `ESchwindungsAnisotropieBereich` now names the two anisotropy values explicitly and says the group offers the ranges by its anisotropy answer. The class summary gains a sentence that the group also tells which answers its questions offer. Both stay true after the change.

Tests should pin the mapping for each of the three cases of the anisotropy group, including null giving all four. They should pin the fit check on a mismatched pair and on null on either side. They should check that options for a bool question are true and false, and that an unknown name yields an empty sequence. For a group with an anisotropy question, changing the group answer should change the offered ranges. Finally, a group without those questions should report itself consistent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
     /// A moulding-material group of the assignment aids. Each group turns its answers into the
     /// options of the point rating they stand for; where the group asks nothing about a criterion,
     /// it fixes the option that the group's name implies. The standard's tables are not in the
-    /// code, so these are the plainest readings of the names.
+    /// code, so these are the plainest readings of the names. A group also tells which answers its
+    /// questions offer, given the answers so far.
     /// </summary>
     public abstract class FormmasseGruppe : DomainModelBase
     {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// The first two are offered without shrinkage anisotropy, the last two with it.
+        /// The first two are offered without shrinkage anisotropy (OhneSchwindungsAnisotropie), the
+        /// last two with it (BeiUnidirepTemp); a group offers the ranges by its anisotropy answer.
         /// </summary>
         public enum ESchwindungsAnisotropieBereich
         {
@@ -121,9 +124,64 @@
         }
 
         /// <summary>
+        /// The answers the group offers for one of its inputs: true and false for a yes/no question,
+        /// the enum values for a choice, none for a name the group does not have. The anisotropy
+        /// range only offers the ranges of the anisotropy group answered so far.
+        /// </summary>
+        public IEnumerable<object> GetOptions(string inputName)
+        {
+            var property = GetType().GetProperty(inputName);
+            if (property == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type == typeof(bool))
+            {
+                return new object[] { true, false };
+            }
+
+            if (type == typeof(ESchwindungsAnisotropieBereich))
+            {
+                return Bereiche(Antwort<ESchwindungsAnisotropieGruppe>()).Cast<object>();
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.GetValues(type).Cast<object>();
+            }
+
+            return Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Whether the anisotropy range answered belongs to the anisotropy group answered; a group
+        /// that asks neither, or has one of them unanswered, is consistent.
+        /// </summary>
+        public bool AnisotropieStimmig()
+        {
+            return PasstZu(Antwort<ESchwindungsAnisotropieGruppe>(), Antwort<ESchwindungsAnisotropieBereich>());
+        }
+
+        /// <summary>
         /// The point-rating options the answers stand for; null where an answer is missing.
         /// </summary>
         internal abstract ParamsPunktbewertung Punktbewertung();
+
+        /// <summary>
+        /// The answer of the group's own question of the given type; null where the group asks none
+        /// or it is not answered.
+        /// </summary>
+        private T? Antwort<T>() where T : struct
+        {
+            return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) == typeof(T))
+                .Select(p => p.GetValue(this))
+                .OfType<T>()
+                .Cast<T?>()
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Shrinkage below 0.5 % is the first level, above it the second.
@@ -151,5 +209,39 @@
 
             return gering.Value ? ESchwindungsUnterschiede.Ca10Prozent : ESchwindungsUnterschiede.Ca20Prozent;
         }
+
+        /// <summary>
+        /// The anisotropy ranges the given anisotropy group offers; all of them while the group is
+        /// not answered yet.
+        /// </summary>
+        public static IEnumerable<ESchwindungsAnisotropieBereich> Bereiche(ESchwindungsAnisotropieGruppe? gruppe)
+        {
+            switch (gruppe)
+            {
+                case ESchwindungsAnisotropieGruppe.OhneSchwindungsAnisotropie:
+                    return new[]
+                    {
+                        ESchwindungsAnisotropieBereich.VSchwindungKleiner0Komma5Prozent,
+                        ESchwindungsAnisotropieBereich.VSchwindungGroesser0Komma5Prozent
+                    };
+                case ESchwindungsAnisotropieGruppe.BeiUnidirepTemp:
+                    return new[]
+                    {
+                        ESchwindungsAnisotropieBereich.VSchwindungGroesser0Komma5ProzentMitUnterschiedenMax10Prozent,
+                        ESchwindungsAnisotropieBereich.VSchwindungGroesser0Komma5ProzentMitUnterschiedenGroesser10Prozent
+                    };
+                default:
+                    return Enum.GetValues(typeof(ESchwindungsAnisotropieBereich)).Cast<ESchwindungsAnisotropieBereich>();
+            }
+        }
+
+        /// <summary>
+        /// Whether the given range belongs to the given anisotropy group; an unanswered range fits
+        /// any group, and any range fits an unanswered group.
+        /// </summary>
+        public static bool PasstZu(ESchwindungsAnisotropieGruppe? gruppe, ESchwindungsAnisotropieBereich? bereich)
+        {
+            return bereich == null || Bereiche(gruppe).Contains(bereich.Value);
+        }
     }
 }
